The drone lift-off animation in the ending puzzle is hard to tune. The bounce, pitch and roll curves are worked out inline, mixed with the code that reads and writes the drone's transform. They can't be read, adjusted or checked as plain functions of the animation's progress. Both drone animation callbacks repeat the same shadow-attenuation call, and the saved-game key for the "reached last page" flag is typed out three times. The motion, the saved key and all puzzle behaviour must stay exactly as they are today.

Most of the bulk in this puzzle sits in CustomDroneAnimation. In one long stretch it reads the drone's local position, resets its height to animation.StartPosition.y, and computes a bounce from a cosine with an offset and divider that change when animation.scale is between 0.25 and 0.75. It then writes the position back, copies animation.StartRotation, computes a piecewise pitch and a rational roll curve, scales them by local influence values of 10 and 5, and writes the angles back. The three curves depend only on animation.scale, but because they are tangled with the transform reads and writes, a maintainer tuning the wobble has to trace local variables such as heightOffset, heightDivider and pitch across the whole body.

I want to pull each curve into its own small static function of the scale: one for bounce height, one for pitch and one for roll. The callback then shrinks to what it actually does: read the transform, apply the three curve values at fixed strengths, write it back, and update the shadow. Static functions of a float have no hidden state, so the curve logic and the plumbing can be read separately, and a future test can sample the curves directly without a scene.

The bounce function keeps the current arithmetic unchanged: elevationScale of 1, offset 1 and divider 8, switched to 5 and 24 strictly inside 0.25 to 0.75, and the cosine of PI times 2 times the scale clamped to 0.75 times 2. The callback today assigns StartPosition.y to pos.y and then adds the bounce term. The new form assigns StartPosition.y plus the returned height in one step. That is the same single float addition, so the drone's height does not change.

Pitch is the only curve where restructuring could quietly change a value. The current code starts pitch at 0 and only overwrites it when the scale is strictly greater than 0.1 and strictly less than 0.9. I keep that positive condition as the outer test and return 0 after it, rather than flipping it into an early return on scale <= 0.1 or scale >= 0.9. The flipped version agrees for every ordinary number but would let a NaN scale reach the sine branches and produce NaN where today's code yields 0. Inside the window, the inner test for below 0.3 or above 0.7 still picks the ramped form, half the negated sine plus 0.5, and otherwise the full negated sine.

Roll today writes the expression scale times 8 minus 3 twice, once as numerator and once inside Mathf.Pow. In the helper I compute it once into a local and divide it by its eighth power plus 0.65. The value is identical, and the curve is easier to recognise as one shape in a shifted variable.

Some sample values serve as a check. At scale 0.5, both old and new code give a bounce of (−cos(2π) + 5) / 24, which is 4/24, about 0.167. The pitch is −sin(2.5π), which is −1, so ang.x drops by 10 degrees. The roll is 1 / (1 + 0.65), about 0.606, so ang.z gains about 3.03 degrees. At scale 0.2 the bounce falls outside the centre band and is (−cos(0.8π) + 1) / 8, about 0.226. The pitch takes the ramped branch, −sin(π)/2 + 0.5, about 0.5. The roll has a shifted value of −1.4, giving roughly −1.4 / 15.4, about −0.091. Splitting the code must leave these numbers exactly as they are.

The pitch and roll strengths, 10 and 5, stay as locals in the callback. They describe how strongly the curves are applied to this particular transform, not the curve shapes. Keeping them next to the angle writes leaves them where someone tuning the motion will look. Moving them to class level would widen the change without making the logic simpler.

Both CustomDroneAnimation and CustomDroneFlyingAnimation end with the same call to aldaNor_LightingInterface.AttenuateItemShadow, passing PorchTableItem.Drone and the animated object's transform. I route both through one small helper that takes the Animate, so the drone's shadow is wired up in one place. If the porch item or the transform ever changes, the two phases cannot drift apart. The flying callback keeps its velocity integration and Translate call unchanged and only swaps the final line.

The saved-game flag is read, written and deleted under the literal "reachedLastPage" in three separate methods. A typo in the read or the write would silently lose the player's progress through the journal: they would be locked into it again on load, because LoadPuzzle hides the close icon when the flag is false. I give the key one constant next to the reachedLastPage field and use it in all three calls. The constant holds exactly the same text, so existing saved games keep resolving to the same entry. The stored format does not change.

I am deliberately not folding the close-icon handling into a shared setter. LoadPuzzle only ever sets Journal.showCloseIcon to false, while JournalPageChange sets it to true. A combined setter called on load would start forcing the icon on for players who already finished the journal, and that is a behaviour change, not a simplification. I am also leaving the repeated DroneBehavior.instance lookups in the animation setup alone. They are not the awkward part, and touching them would only add noise.

Nothing the puzzle exposes changes. DoStart, LoadPuzzle, SavePuzzle, ResetPuzzle, Done and DebugSetSolved keep their signatures, and the new helpers are private. Chapter_1 still holds an EndingPuzzle field, and the chapter-end test still reaches Solved through the unchanged journal-close path. The animation callbacks keep the same names and signatures, so the delegate assignments that build solvedAnimation still bind to them.

A test worth adding would sample the bounce, pitch and roll helpers at a few scales: 0, 0.1, 0.2, 0.25, 0.5, 0.75, 0.8, 0.9 and 1. It would compare them with values computed from the current formulas, pinning the window edges in particular. At exactly 0.1 and 0.9 the pitch must be 0. At exactly 0.25 and 0.75 the bounce must use offset 1 and divider 8. A second check would save and reload the puzzle and confirm that the flag still lands under the same key.

@@ -4,6 +4,7 @@
 {
 	Callout journalCallout;
 	bool reachedLastPage;
+	const string reachedLastPageKey = "reachedLastPage";
 	
 	Animate solvedAnimation;
 	float droneVelocity;
@@ -19,7 +20,7 @@
 
 	public override void LoadPuzzle()
 	{
-		reachedLastPage = SavedGame.Get(this, "reachedLastPage", false);
+		reachedLastPage = SavedGame.Get(this, reachedLastPageKey, false);
 		
 		if ( !reachedLastPage )
 		{
@@ -30,12 +31,12 @@
 	
 	public override void SavePuzzle()
 	{
-		SavedGame.Set(this, "reachedLastPage", reachedLastPage);
+		SavedGame.Set(this, reachedLastPageKey, reachedLastPage);
 	}
 
 	public override void ResetPuzzle()
 	{
-		SavedGame.DeleteKey(this, "reachedLastPage");
+		SavedGame.DeleteKey(this, reachedLastPageKey);
 	}
 
 	protected override void EarlierPuzzleSolved(Puzzle earlierPuzzle)
@@ -145,81 +146,92 @@
 		
 		// custom bounce
 		Vector3 pos = animation.gameObject.transform.localPosition;
-		pos.y = animation.StartPosition.y;
+		pos.y = animation.StartPosition.y + DroneBounceHeight(animation.scale);
+		animation.gameObject.transform.localPosition = pos;
+		
+		// custom pitch and roll
+		float pitchInfluence = 10.0F;
+		float rollInfluence = 5.0F;
+		Vector3 ang = animation.StartRotation;
+		ang.x += DronePitch(animation.scale) * pitchInfluence;
+		ang.z += DroneRoll(animation.scale) * rollInfluence;
+		animation.gameObject.transform.localEulerAngles = ang;
+		
+		UpdateDroneShadow(animation);
+	}
+	
+	void CustomDroneFlyingAnimation(Animate animation)
+	{
+		if ( animation.time < 0 )
+		{
+			return;
+		}
+	
+		droneVelocity += 1.0F * Time.deltaTime;
+		
+		animation.gameObject.transform.Translate(Vector3.forward * droneVelocity * Time.deltaTime);
+
+		UpdateDroneShadow(animation);
+	}
+	
+	void StartDroneJetting(Animate animation)
+	{
+		AudioSource audioSource = AudioManager.instance.GetAudioSource(
+			DroneBehavior.instance.gameObject, "Drone Engine");
+		
+		audioSource.rolloffMode = AudioRolloffMode.Custom;
+		audioSource.maxDistance = 5;
+		
+		AudioManager.instance.Play(audioSource, null, true, 0.05F, 1);
+	}
+	
+	public override bool Done()
+	{
+		return base.Done() && solvedAnimation.Done;
+	}
+	
+	// height above the start position for the lift-off bounce at the given animation scale
+	static float DroneBounceHeight(float scale)
+	{
 		float elevationScale = 1;
 		float heightOffset = 1;
 		float heightDivider = 8;
 		// give the animation more impact in the center
-		if ( animation.scale > 0.25F &&
-			 animation.scale < 0.75F )
+		if ( scale > 0.25F &&
+			 scale < 0.75F )
 		{
 			heightOffset = 5;
 			heightDivider = 24;
 		}
-		pos.y += ((-Mathf.Cos(Mathf.PI * 2.0F * Mathf.Min(0.75F, animation.scale) * 2.0F) + heightOffset) / heightDivider) * elevationScale;
-		
-		animation.gameObject.transform.localPosition = pos;
-		
-		Vector3 ang = animation.StartRotation;
-		
-		// custom pitch
-		float pitch = 0;
-		// ramp up/down beginning and end of wave
-		if ( animation.scale > 0.1F &&
-			 animation.scale < 0.9F )
-		{
-			if ( animation.scale < 0.3F ||
-				 animation.scale > 0.7F )
+		return ((-Mathf.Cos(Mathf.PI * 2.0F * Mathf.Min(0.75F, scale) * 2.0F) + heightOffset) / heightDivider) * elevationScale;
+	}
+	
+	// unscaled pitch of the lift-off wave at the given animation scale
+	static float DronePitch(float scale)
+	{
+		if ( scale > 0.1F &&
+			 scale < 0.9F )
+		{
+			// ramp up/down beginning and end of wave
+			if ( scale < 0.3F ||
+				 scale > 0.7F )
 			{
-				pitch = -Mathf.Sin(Mathf.PI * animation.scale * 5) / 2.0F + 0.5F;
+				return -Mathf.Sin(Mathf.PI * scale * 5) / 2.0F + 0.5F;
 			}
-			else
-			{
-				pitch = -Mathf.Sin(Mathf.PI * animation.scale * 5);
-			}
-		}
-		
-		// custom roll
-		float roll = (animation.scale * 8 - 3) / (Mathf.Pow(animation.scale * 8 - 3, 8) + 0.65F);
-		
-		float pitchInfluence = 10.0F;
-		ang.x += pitch * pitchInfluence;
-		
-		float rollInfluence = 5.0F;
-		ang.z += roll * rollInfluence;
-		
-		animation.gameObject.transform.localEulerAngles = ang;
-		
+			return -Mathf.Sin(Mathf.PI * scale * 5);
+		}
+		return 0;
+	}
+	
+	// unscaled roll of the lift-off wave at the given animation scale
+	static float DroneRoll(float scale)
+	{
+		float shifted = scale * 8 - 3;
+		return shifted / (Mathf.Pow(shifted, 8) + 0.65F);
+	}
+	
+	void UpdateDroneShadow(Animate animation)
+	{
 		aldaNor_LightingInterface.AttenuateItemShadow(aldaNor_LightingInterface.PorchTableItem.Drone, animation.gameObject.transform);
 	}
-	
-	void CustomDroneFlyingAnimation(Animate animation)
-	{
-		if ( animation.time < 0 )
-		{
-			return;
-		}
-	
-		droneVelocity += 1.0F * Time.deltaTime;
-		
-		animation.gameObject.transform.Translate(Vector3.forward * droneVelocity * Time.deltaTime);
-
-		aldaNor_LightingInterface.AttenuateItemShadow(aldaNor_LightingInterface.PorchTableItem.Drone, animation.gameObject.transform);
-	}
-	
-	void StartDroneJetting(Animate animation)
-	{
-		AudioSource audioSource = AudioManager.instance.GetAudioSource(
-			DroneBehavior.instance.gameObject, "Drone Engine");
-		
-		audioSource.rolloffMode = AudioRolloffMode.Custom;
-		audioSource.maxDistance = 5;
-		
-		AudioManager.instance.Play(audioSource, null, true, 0.05F, 1);
-	}
-	
-	public override bool Done()
-	{
-		return base.Done() && solvedAnimation.Done;
-	}
 }
